Two checks in the order report tests only hold while nobody else's data is around. The month status check asks for May 2031 as a whole, and the empty demand report check asks for March 2032 as a whole, so any order another test or an interrupted run has left in those months makes them fail for no fault of the service. The demand report test also overwrites whatever workflow instances the shared configuration already holds. These tests should pass whatever rows exist, leave existing workflow entries alone, and show that an unfinished order affects only its own month.

The header of this file promises that rows are kept apart from those of other tests by random codes, tick-based user ids and months far in the future. The first two work because the value is new each time and goes into the request. The third does not: a month written as a literal is the same month for every run and for every test that happens to pick it, however far ahead it lies.

The status test is the clearest case. It sets month to 1 May 2031, inserts one order at TableState 2 and one at 4, and posts to OrdersStatus/2031-05-01 with an empty body. Nothing in that request narrows the answer to the test's own orders, so the two OrderCode values from Key are of no help. The comment says that only this test's orders fall inside the month, but nothing makes that so.

Suppose an order with TableState 2 and OverloadTime 2031-05-20 is already stored. The first assertion still gets 2, as expected. The test then moves its own order to 4 and expects the month to answer 4, but the stranger is still at 2, so by the rule the test itself describes the month keeps answering 2 and the assertion fails. The test can produce that stranger itself: if it is interrupted between the insert and the update, its own order stays behind at 2, and on a database that outlives the run each later run would fail the same way.

The demand report test has the same flaw in its last assertion. The main request there carries tableItemName = key, so its use of July 2031 is safe and I leave it. The closing request sends only orderMonth = "2032-03-01" and demands an empty page. One order raised on 2032-03-10 by anything else is enough to break it, though the endpoint would be answering correctly.

Two remedies suggest themselves. One is to delete the rows afterwards. That does not cover an interrupted run, does nothing about rows from elsewhere, and probably has to reach into logs and other related rows too. The other is to add a key to the requests, but the status endpoint is addressed by month alone, and filtering the empty page by a key would make the check nearly meaningless, since a fresh key matches nothing in any month.

So I let the test look for a month that really is empty. FreeMonthAsync starts at a fixed month, reads the orders whose OverloadTime or RaisedTime falls from the first of that month up to but not including the first of the next, and moves on while there are any. It checks both times because the status test places its orders by OverloadTime while the demand report goes by RaisedTime, and one helper should serve both. An order without either time matches neither comparison and blocks no month.

The starting point deserves some thought. If the search began in May 2031, this test would wander into June 2031 and beyond, which other tests probably use as literals, and I would be moving the problem instead of solving it. Starting at January 2033 stays clear of the 2031 and 2032 dates used here. It is still only a starting point; correctness comes from the search, not from the year.

With the stranger from above at 2031-05-20, the new status test never looks at May 2031. If nothing is stored from 2033 on, the first call returns 2033-01-01. If January 2033 holds an order, it returns 2033-02-01. Repeated runs on a lasting database creep forward by a few months each time, at the cost of one small query per occupied month, which I accept for a test.

Finding a free month also makes a stronger case cheap. Before choosing its own month, the status test now takes a free one, puts a single order at TableState 2 on its fifteenth day, and only then asks for another. The second call must return a different month, which the test asserts, so the helper is exercised against exactly the leftover that breaks the present version.

That unfinished order then pins something about the service as well. Once the test's own two orders are at 4, their month must answer 4 although another month still holds an order at 2. Afterwards the other month must still answer 2 and its order must have no status log. An endpoint that ignored the month would pass the present test on an empty database; it fails this one. I put the order in the middle of the month on purpose, so the case says nothing about how the endpoint treats the exact boundary.

The workflow entries are the other piece of shared state. The demand report test writes to Workflow:Instances:0 and Workflow:Instances:1 of the configuration it takes from the application's services, without looking at what is there. Had another test or the settings put an entry with Code "WMS-001" in slot 0, it would read "WMS-004" with this test's order id from then on.

Saving the old values and putting them back is the obvious answer, but where there was no value it would mean writing null, and the key may then still count as a child of the section. How the service reads such a hollow entry would have to be checked. Taking the next slot without a Code avoids the question. With slot 0 taken, the two entries go to 1 and 2; with nothing there, they go to 0 and 1 just as they do now. The search runs again before each entry, so a gap followed by an occupied slot is handled too. Instance 2 is still written before instance 1, which keeps the order the WMS001 check is built on. The two entries stay behind, but they name only this test's order.

The month lookup and the inserts are separate steps, so two tests searching at the same moment could in theory settle on the same month. The class belongs to a collection, and tests of one collection do not run side by side, so I add no locking. A database shared by two runs at once would still be open to that, as it is today.

Every existing expectation stays: the 2 and then the 4, the missing log before and the single log after with its name, status and creator, and the empty page. Only the months and slots they are checked against change. The header has to be corrected along with the code, because its sentence about months far in the future is precisely the assumption that does not hold, and it should now tell the next author where to get a month.

@@ -2,8 +2,10 @@
  * Checks the order report, demand report and factory endpoints. Orders and related rows are
  * inserted straight into the database, and the endpoint answers are then compared with values
  * worked out from those rows. RowsAsync and InsertAsync each open their own DI scope for one
- * repository call. Rows are kept apart from those of other tests by random codes from Key,
- * tick-based user ids and months far in the future.
+ * repository call. Rows are kept apart from those of other tests by random codes from Key and
+ * tick-based user ids. Where an endpoint is asked for a month as a whole, with no code or user id
+ * to narrow it, the month comes from FreeMonthAsync, which looks for one without any stored order;
+ * a fixed month would also count the orders other tests or earlier runs have left in it.
  */
 using System.Linq.Expressions;
 using System.Net;
@@ -44,6 +46,31 @@
     /// </summary>
     private static string Key() => "1" + Guid.NewGuid().ToString("N")[..10];
 
+    /// <summary>
+    /// The first day of the earliest month, from January 2033 on, in which no stored order is
+    /// overloaded or raised. Once an order is inserted into that month, the next call gives a
+    /// different one.
+    /// </summary>
+    private async Task<DateTime> FreeMonthAsync()
+    {
+        // Later than the fixed dates used in this class, so the search does not settle among them.
+        var start = new DateTime(2033, 1, 1);
+        while (true)
+        {
+            var (first, next) = (start, start.AddMonths(1));
+            var taken = await RowsAsync<Orders>(o =>
+                (o.OverloadTime >= first && o.OverloadTime < next)
+                || (o.RaisedTime >= first && o.RaisedTime < next));
+            if (taken.Count == 0)
+                return first;
+            start = next;
+        }
+    }
+
+    /// <summary>The answer of the status endpoint for the month that starts on the given day.</summary>
+    private async Task<OrdersStatusResponse> MonthStatusAsync(DateTime month) =>
+        await app.PostAsync<OrdersStatusResponse>($"{Api}/OrdersStatus/{month:yyyy-MM-dd}", new { });
+
     [Fact]
     public async Task The_home_page_lists_new_unreviewed_orders()
     {
@@ -77,21 +104,28 @@
     [Fact]
     public async Task A_month_is_reporting_while_an_order_is_not_reported_and_once_all_are_each_gets_a_log()
     {
-        // A month far in the future, so only this test's orders fall inside it.
-        var month = new DateTime(2031, 5, 1);
+        // An unfinished order in a month of its own, such as an interrupted run would leave behind.
+        // It must not hold back the month checked below.
+        var otherMonth = await FreeMonthAsync();
+        var unfinished = await InsertAsync(new Orders { OrderCode = Key(), TableState = 2, OverloadTime = otherMonth.AddDays(14) });
+
+        // The endpoint is given nothing but the month, so the month may hold no order besides the
+        // two inserted here.
+        var month = await FreeMonthAsync();
+        Assert.NotEqual(otherMonth, month);
         var reporting = await InsertAsync(new Orders { OrderCode = Key(), TableState = 2, OverloadTime = month.AddDays(9) });
         var reported = await InsertAsync(new Orders { OrderCode = Key(), TableState = 4, OverloadTime = month.AddDays(3) });
 
         // One order of the month is still at TableState 2, so the month reports 2 and no log is
         // written for the order that is already at 4.
-        Assert.Equal(2, (await app.PostAsync<OrdersStatusResponse>($"{Api}/OrdersStatus/2031-05-01", new { })).TableState);
+        Assert.Equal(2, (await MonthStatusAsync(month)).TableState);
         Assert.Empty(await RowsAsync<StatusChangeLogs>(l => l.OrderId == reported.Id));
 
         // Updates only the TableState column, leaving every other field of the stored order as it
         // is.
         using (var scope = app.Services.CreateScope())
             await scope.ServiceProvider.GetRequiredService<ISqlSugarRepository<Orders>>().AsUpdateable(new Orders { Id = reporting.Id, TableState = 4 }).UpdateColumns(o => new { o.TableState }).ExecuteCommandAsync();
-        Assert.Equal(4, (await app.PostAsync<OrdersStatusResponse>($"{Api}/OrdersStatus/2031-05-01", new { })).TableState);
+        Assert.Equal(4, (await MonthStatusAsync(month)).TableState);
         foreach (var id in new[] { reporting.Id, reported.Id })
         {
             var log = (await RowsAsync<StatusChangeLogs>(l => l.OrderId == id)).Single();
@@ -99,6 +133,11 @@
             // status 4, the name 继续呈报操作 and creator Tester.
             Assert.Equal(("继续呈报操作", 4, "Tester"), (log.StatusName, log.Status, log.CreateName));
         }
+
+        // The other month is judged by its own order alone: it still reports 2, and that order has
+        // no log.
+        Assert.Equal(2, (await MonthStatusAsync(otherMonth)).TableState);
+        Assert.Empty(await RowsAsync<StatusChangeLogs>(l => l.OrderId == unfinished.Id));
     }
 
     [Fact]
@@ -119,9 +158,17 @@
         var config = app.Services.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>();
         // Writes two in-memory workflow entries for the order, both with Code WMS-004 and
         // BusinessType 25: instance 2 created on 2031-07-20 and instance 1 created on 2031-07-16.
-        foreach (var (i, instance, day) in new[] { (0, "2", 20), (1, "1", 16) })
-            (config[$"Workflow:Instances:{i}:Code"], config[$"Workflow:Instances:{i}:BusinessType"], config[$"Workflow:Instances:{i}:OrderId"], config[$"Workflow:Instances:{i}:InstanceId"], config[$"Workflow:Instances:{i}:CreateTime"])
+        // The configuration is shared with the other tests, so each entry goes to the next slot
+        // that has no Code yet and the entries already there stay as they are.
+        var slot = 0;
+        foreach (var (instance, day) in new[] { ("2", 20), ("1", 16) })
+        {
+            while (config[$"Workflow:Instances:{slot}:Code"] is not null)
+                slot++;
+            var entry = $"Workflow:Instances:{slot}";
+            (config[$"{entry}:Code"], config[$"{entry}:BusinessType"], config[$"{entry}:OrderId"], config[$"{entry}:InstanceId"], config[$"{entry}:CreateTime"])
                 = ("WMS-004", "25", order.Id.ToString(), instance, $"2031-07-{day}");
+        }
 
         var row = (await app.PostAsync<PagedList<PageOrdersItemResponse>>($"{Api}/OrdersPage", new { orderMonth = "2031-07-01", status = 1, tableItemName = key })).Items.Single();
         Assert.Equal((order.Id, "基础", 5m, 1.5m, 2), (row.Id, row.PartsOfUse, row.Total, row.ExcessNumber, row.Schedulings.Count()));
@@ -130,8 +177,10 @@
         // it.
         Assert.Equal(1L, row.WMS001.InstanceId);
         Assert.Null(row.BIL001);
-        // A month with none of these orders gives an empty page.
-        Assert.Empty((await app.PostAsync<PagedList<PageOrdersItemResponse>>($"{Api}/OrdersPage", new { orderMonth = "2032-03-01" })).Items);
+        // A month without orders gives an empty page. Only the month is sent here, so it has to be
+        // one in which no other test has raised an order either.
+        var emptyMonth = await FreeMonthAsync();
+        Assert.Empty((await app.PostAsync<PagedList<PageOrdersItemResponse>>($"{Api}/OrdersPage", new { orderMonth = $"{emptyMonth:yyyy-MM-dd}" })).Items);
     }
 
     [Fact]
